Every triangle facing is spelled out several times in the level loader. Each facing has its own near-identical branch to pick its crack textures and build the brick, and another to pick its brown neutral texture in TagBaddle mode. The crack-loading routine also loads two triangle crack textures twice. Adding or fixing a facing means touching several places that can drift apart. The facing-to-texture mapping should be stated once, and the loader should behave exactly as it does today for every facing, including one with no textures.

The Triangle case in Load has four branches, one per HYP_FACING value. They differ only in which pair of crack ids they pass to m_StringTable.GetTexture. Each branch then constructs the same Triangle with the same arguments and forces ptype to None. Further down, the TagBaddle neutral-texture block repeats the facing split a second time, with four if-statements that choose between nTLTri, nTRTri, nBLTri and nBRTri. LoadCracks shows the same copy-paste pattern at its source. The TopLeft crack2 and TopRight crack1 lines appear twice in a row, so those two textures are requested from the string table twice.

The cause is that nothing in the class records which ids belong to which facing. Each consumer rebuilds that knowledge with its own switch or if chain. My plan is a single private static helper that takes a facing and returns both crack ids and the neutral id through out parameters. It returns a bool that says whether the facing is one of the four known ones. Both the brick construction and the neutral fallback then make one call, and the brick constructor call appears once instead of four times.

I considered a dictionary keyed by facing. It would have to be filled after the ContentManager setter runs, because the ids only exist then, and that adds another piece of static state to keep in step. A switch over the static fields reads them at call time, so it gives the same values the current branches read and needs no extra initialisation. I also considered a helper that returns Texture2D objects directly. The neutral path only needs one id, though, and the existing code works in ids until the last moment, so the helper returns ids.

The unlisted facing needs care. Today, a Triangle entry whose facing matches none of the four cases leaves block null. The later BaddleBlock switch would then throw for an entry with a powerup, and a plain entry falls through to whatever obstacle exists. In the TagBaddle block, an unknown facing simply leaves Image untouched. The helper's false return covers both. Load only builds the Triangle when the call succeeds, and the neutral path only assigns Image when it succeeds. The zero ids set on the false path are never used.

Scoping is the next concern. The out variables for the brick case are declared directly inside the Triangle case section, so they live in the switch block. The neutral path declares its own differently named variables inside the Triangle if-block. The two scopes are siblings, so the compiler has no conflict. The backCrack1 and backCrack2 locals are still assigned only inside the branch that uses them.

Dropping the repeated LoadTexture lines leaves LoadCracks loading each of the eight triangle crack textures once, in TopLeft, TopRight, BottomLeft, BottomRight order. The StringTable probably returns the existing id for a path it has already loaded, given that GetID looks paths up. Either way, the out field ends up holding a valid id for that path, so the remaining call gives the same texture. Other code loads its own paths through Level.StringTable by name and never relies on how many times the crack paths were requested.

Take an entry with BrickType Triangle, TriangleFacing TopRight, PowerupType None and a texture path containing "red". Today it gets GetTexture(m_iTopRightTriCrack1) and GetTexture(m_iTopRightTriCrack2) as cracks, and in TagBaddle mode it is owned by players[1]. With the helper, the TopRight case hands back the same two fields, so the cracks and the owner are identical. If players[1] is null, today's code reaches the HypFacing TopRight test and sets Image to GetTexture(nTRTri). The helper returns nTRTri as the neutral id, giving the same texture. An entry with a facing value outside the four known ones produces a null block before the change and after it.

A test should load one triangle entry per facing and check that the brick's image in TagBaddle mode matches GetTexture of the brown texture for that facing when no colour matches, much as MatchRulesTests already compares a triangle's Image against a StringTable texture. A second case should check that a triangle with a powerup still carries its BaddleBlock and ptype None.

@@ -72,8 +72,6 @@
             m_StringTable.LoadTexture("Triangles\\TopLeft\\crack1", out m_iTopLeftTriCrack1);
             m_StringTable.LoadTexture("Triangles\\TopLeft\\crack2", out m_iTopLeftTriCrack2);
             m_StringTable.LoadTexture("Triangles\\TopRight\\crack1", out m_iTopRightTriCrack1);
-            m_StringTable.LoadTexture("Triangles\\TopLeft\\crack2", out m_iTopLeftTriCrack2);
-            m_StringTable.LoadTexture("Triangles\\TopRight\\crack1", out m_iTopRightTriCrack1);
             m_StringTable.LoadTexture("Triangles\\TopRight\\crack2", out m_iTopRightTriCrack2);
             m_StringTable.LoadTexture("Triangles\\BottomLeft\\crack1", out m_iBottomLeftTriCrack1);
             m_StringTable.LoadTexture("Triangles\\BottomLeft\\crack2", out m_iBottomLeftTriCrack2);
@@ -96,6 +94,33 @@
             m_StringTable.LoadTexture("Triangles\\BottomRight\\brown", out nBRTri);
             //Circle Particle
             m_StringTable.LoadTexture("Circles\\brown", out nCircle);
+        }
+
+        /// <summary>
+        /// Gives the crack and neutral texture ids for one triangle facing. Returns false for a
+        /// facing that has no textures, in which case the ids are zero and must not be used.
+        /// </summary>
+        private static bool GetTriangleTextureIds(PongoutData.HYP_FACING facing,
+            out int crack1, out int crack2, out int neutral)
+        {
+            switch (facing)
+            {
+                case PongoutData.HYP_FACING.TopLeft:
+                    crack1 = m_iTopLeftTriCrack1; crack2 = m_iTopLeftTriCrack2; neutral = nTLTri;
+                    return true;
+                case PongoutData.HYP_FACING.TopRight:
+                    crack1 = m_iTopRightTriCrack1; crack2 = m_iTopRightTriCrack2; neutral = nTRTri;
+                    return true;
+                case PongoutData.HYP_FACING.BottomLeft:
+                    crack1 = m_iBottomLeftTriCrack1; crack2 = m_iBottomLeftTriCrack2; neutral = nBLTri;
+                    return true;
+                case PongoutData.HYP_FACING.BottomRight:
+                    crack1 = m_iBottomRightTriCrack1; crack2 = m_iBottomRightTriCrack2; neutral = nBRTri;
+                    return true;
+                default:
+                    crack1 = crack2 = neutral = 0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -207,33 +232,14 @@
                     case PongoutData.BrickType.Triangle:
                         // Triangles always get the crack textures for their facing, and their
                         // ptype is forced to None. A powerup on the entry still attaches a
-                        // BaddleBlock below.
-                        switch (e.TriangleFacing)
+                        // BaddleBlock below. A facing without textures leaves block unset.
+                        int triCrack1, triCrack2, triNeutral;
+                        if (GetTriangleTextureIds(e.TriangleFacing, out triCrack1, out triCrack2, out triNeutral))
                         {
-                            case PongoutData.HYP_FACING.TopLeft:
-                                backCrack1 = m_StringTable.GetTexture(m_iTopLeftTriCrack1);
-                                backCrack2 = m_StringTable.GetTexture(m_iTopLeftTriCrack2);
-                                block = new Triangle(background, position, hp, invun, e.TriangleFacing, backCrack1, backCrack2);
-                                block.ptype = PowerupType.None;
-                                break;
-                            case PongoutData.HYP_FACING.TopRight:
-                                backCrack1 = m_StringTable.GetTexture(m_iTopRightTriCrack1);
-                                backCrack2 = m_StringTable.GetTexture(m_iTopRightTriCrack2);
-                                block = new Triangle(background, position, hp, invun, e.TriangleFacing, backCrack1, backCrack2);
-                                block.ptype = PowerupType.None;
-                                break;
-                            case PongoutData.HYP_FACING.BottomLeft:
-                                backCrack1 = m_StringTable.GetTexture(m_iBottomLeftTriCrack1);
-                                backCrack2 = m_StringTable.GetTexture(m_iBottomLeftTriCrack2);
-                                block = new Triangle(background, position, hp, invun, e.TriangleFacing, backCrack1, backCrack2);
-                                block.ptype = PowerupType.None;
-                                break;
-                            case PongoutData.HYP_FACING.BottomRight:
-                                backCrack1 = m_StringTable.GetTexture(m_iBottomRightTriCrack1);
-                                backCrack2 = m_StringTable.GetTexture(m_iBottomRightTriCrack2);
-                                block = new Triangle(background, position, hp, invun, e.TriangleFacing, backCrack1, backCrack2);
-                                block.ptype = PowerupType.None;
-                                break;
+                            backCrack1 = m_StringTable.GetTexture(triCrack1);
+                            backCrack2 = m_StringTable.GetTexture(triCrack2);
+                            block = new Triangle(background, position, hp, invun, e.TriangleFacing, backCrack1, backCrack2);
+                            block.ptype = PowerupType.None;
                         }
                         break;
                 }
@@ -323,14 +329,9 @@
                         if (block.btype == PongoutData.BrickType.Triangle)
                         {
                             Triangle tri = (Triangle)block;
-                            if(tri.HypFacing == PongoutData.HYP_FACING.BottomLeft)
-                                block.Image = m_StringTable.GetTexture(nBLTri);
-                            if (tri.HypFacing == PongoutData.HYP_FACING.BottomRight)
-                                block.Image = m_StringTable.GetTexture(nBRTri);
-                            if (tri.HypFacing == PongoutData.HYP_FACING.TopLeft)
-                                block.Image = m_StringTable.GetTexture(nTLTri);
-                            if (tri.HypFacing == PongoutData.HYP_FACING.TopRight)
-                                block.Image = m_StringTable.GetTexture(nTRTri);
+                            int unusedCrack1, unusedCrack2, neutralId;
+                            if (GetTriangleTextureIds(tri.HypFacing, out unusedCrack1, out unusedCrack2, out neutralId))
+                                block.Image = m_StringTable.GetTexture(neutralId);
                         }
                     }
                 }
